In GraphicState, the Color case works out the fade time inside the CrossFadeColor call, with nested conditionals repeated for every target. The rule for when a fade is instant is hard to read and easy to break. Make it clear and separate, with fading behaviour unchanged.

The Color case packs three decisions into one argument of CrossFadeColor: whether the change must be immediate, whether the caller left the duration at -1, and which number wins. They sit in nested conditional operators with no parentheses, so a reader has to work out that the `duration == -1` test only matters once the first condition is false. The whole expression, along with the multiplied colour, is also evaluated again for each graphic, although nothing in it depends on the graphic.

I want the timing rule in a small private method, GetFadeTime, which returns 0 early for the immediate cases and otherwise chooses between the field and the argument. The colour and the fade time then become locals computed once ahead of the loop. I could overwrite the `duration` parameter instead, but that parameter probably travels on to nested states, where -1 should still mean each component's own field. A separate local leaves it untouched. The comment has to be split too: the timing rule belongs with the method, while the remark about ignoring time scale stays beside the call.

Take a field value of 0.1 on an active object in Play mode. With `instant` false and -1 passed, the present expression gives 0.1, and GetFadeTime gives 0.1 through its second return. With 0.5 passed, both give 0.5. With `instant` true and 0.5 passed, both give 0, because the immediate check comes first. An explicit 0 also stays 0, since only -1 selects the field.

One difference is that the colour is now read even if every target is null or the list is empty. That is harmless provided the index is range-checked before the switch, which is probably so but worth confirming. Callers such as UIButton pass `instant` through SetState and need no change. A test should pin down the three duration cases above, plus an inactive object, which must get 0 whatever duration is passed.

@@ -128,13 +128,13 @@
             switch(changeProperty)
             {
                 case ChangeProperty.Color:
+                    var color = colorSource[stateIndex] * colorMultiplier;
+                    var fadeTime = GetFadeTime(duration, instant);
                     foreach(var graphic in graphicTargets)
                     {
                         if(null == graphic) continue;
-                        // The fade time is 0 when instant, inactive in the hierarchy or outside
-                        // Play mode, and -1 selects the field; the fade ignores time scale, so it
-                        // still runs while the game is paused.
-                        graphic.CrossFadeColor(colorSource[stateIndex] * colorMultiplier, instant || !gameObject.activeInHierarchy || !Application.isPlaying ? 0f : duration == -1 ? this.duration : duration, true, true);
+                        // The fade ignores time scale, so it still runs while the game is paused.
+                        graphic.CrossFadeColor(color, fadeTime, true, true);
                     }
                     break;
                 case ChangeProperty.Sprite:
@@ -206,6 +206,16 @@
         }
     }
 
+    /// <summary>
+    /// 0 when instant, inactive in the hierarchy or outside Play mode; otherwise the given
+    /// duration, where -1 selects the field.
+    /// </summary>
+    float GetFadeTime(float duration, bool instant)
+    {
+        if(instant || !gameObject.activeInHierarchy || !Application.isPlaying) return 0f;
+        return duration == -1 ? this.duration : duration;
+    }
+
     void OnEnable()
     {
         // Reapplies instantly so the targets match the stored index each time the object is
